The Customers parameter tests only check that the expected value turns up, never that it comes from the right place or stays there. The format string case has a single row to choose from and only the Region default. The argument case says nothing about the parameters that were given no argument. The query case would pass if every parameter were reported as used. Please make these tests able to tell a correct choice of row, value and parameter from an indiscriminate one, so that a regression of that sort does not go unnoticed. Every existing check should stay.

The weakness is the same in three of these tests: each one asks whether the right thing is present and never whether the wrong thing is absent. For code whose job is to pick one row, one value or one parameter out of several, that is half a check. An implementation that ignores the choice and takes the first thing, or everything, satisfies the assertions as they stand.

The format string case shows it most plainly. Its table holds one row, "Alpha Ltd", and the resolver is called with row 0, so the row argument cannot matter. The parameters are created from the list and connection alone, so the expected "Alpha Ltd in North" only ever exercises the Region default. If the resolver always read the first row, or took the default where an argument had been supplied, the text would come out the same and the test would stay green.

I want one new case that separates both at once. The table gets a second row, "Beta Ltd", and the new test passes the argument "South" and asks for row 1. The correct text is "Beta Ltd in South". A resolver stuck on the first row gives "Alpha Ltd in South", and one that falls back to the default gives "Beta Ltd in North". The failure message therefore points at the faulty half by itself, which is why I prefer a single combined case to two narrower ones. The existing test keeps row 0 and the default, and since its row is still "Alpha Ltd" its expected text does not move.

Both format tests then need the same table. I move its construction into a small private static method, CreateCustomerTable, so the two cannot drift apart and each caller gets a fresh table. I considered turning the existing test into a theory over row and region, but the default case calls CreateRuntimeParameters without an argument collection. A shared body would have to branch, or pass null and assume that this means the same as leaving it out. Two plain facts avoid that assumption.

The argument test checks that Region becomes "South" and stops there. An argument that spilled over into its neighbours, or that made the whole collection skip its defaults, would pass. Adding an assertion that Top is still 42d closes this: the value is a double because the default is a formula, so the line also confirms that the formula is evaluated when arguments are supplied. I keep it in the same test because it describes the same call, and I do not pass a second argument, since that would rest on Top's position in the list, which I would first have to check.

The query test has the mirror problem. It runs a query that names only @RegionArray and asserts that Region is among the parameters used. A method that returned every parameter would satisfy that. With the extra assertion that Top is not among them, the same query rejects such an implementation, while the existing check that Region is found through its array form stays as it is.

One negative assertion still leaves room for a result that is always Region. So I add a second query, "SELECT name FROM customers LIMIT @Top", for which Top must be used and Region must not. Taken together, the two queries demand opposite answers for the same two parameters, and no fixed result can meet both. The second one also covers the plain spelling of a parameter name, next to the array spelling in the first.

There is one expectation I rely on without proof from these tests: that a parameter counts as used only when the query names it. The method's name says as much, and neither query mentions the other parameter in any form, so I think it is safe. If the product deliberately includes further parameters, the new negative assertions will show it at once, and that would be worth knowing. The same goes for the argument reaching the format string: the collection that yields "South" as QueryValue is handed to the resolver, so it should probably appear in the text as well.

Nothing outside the tests changes. The comment at the top describes what the cases cover, so I reword it to say that an argument overrides its own default only and that queries are checked for naming one parameter and not another. The new code uses only calls these tests already make, plus the xUnit counterpart of the Contains assertion, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks the runtime parameters of the Customers list: format strings filled from a row and a
- * parameter, a formula default, an argument overriding a default, and a query that refers to a
- * parameter in array form. Each test starts the Excel fixture first and reloads the configuration,
- * so the parameters are built from ListXml.
+ * parameter, a formula default, an argument overriding its own default only, and queries that name
+ * one parameter, in plain or array form, and not another. Each test starts the Excel fixture first
+ * and reloads the configuration, so the parameters are built from ListXml.
  */
 using System.Linq;
 using Fenmetia.Insight.Interfaces.Excel;
@@ -25,9 +25,7 @@
             var list = ConfigurationManager.Instance.Lists("Customers");
             var connection = ConnectionManager.GetConnection(1);
             var parameters = ParameterCollection.CreateRuntimeParameters(list, connection);
-            var table = new System.Data.DataTable();
-            table.Columns.Add("name");
-            table.Rows.Add("Alpha Ltd");
+            var table = CreateCustomerTable();
 
             // Field placeholders are turned into index form using the field list and the
             // parameters. The result is then filled from row 0 of the table and from the Region
@@ -36,6 +34,22 @@
             var text = FormatStringManager.ResolveIndexBasedFormatString(indexBased, table, 0, parameters, DataType.String);
 
             Assert.Equal("Alpha Ltd in North", text);
+        }
+
+        [Fact]
+        public void Format_string_takes_the_chosen_row_and_the_argument()
+        {
+            var list = ConfigurationManager.Instance.Lists("Customers");
+            var connection = ConnectionManager.GetConnection(1);
+            var arguments = ExcelProviders.Application.CreateArgumentCollection(new object[] { "South" });
+            var parameters = ParameterCollection.CreateRuntimeParameters(list, connection, arguments);
+            var table = CreateCustomerTable();
+
+            // Neither the first row nor the Region default "North" may show up in the text.
+            var indexBased = FormatStringManager.GetIndexBasedFormatString("{name} in {@Region}", new[] { "name" }, parameters, connection.DataProvider);
+            var text = FormatStringManager.ResolveIndexBasedFormatString(indexBased, table, 1, parameters, DataType.String);
+
+            Assert.Equal("Beta Ltd in South", text);
         }
 
         [Fact]
@@ -61,6 +75,8 @@
             var parameters = ParameterCollection.CreateRuntimeParameters(list, connection, arguments);
 
             Assert.Equal("South", parameters["Region"].QueryValue);
+            // Top was given no argument, so its formula default still applies.
+            Assert.Equal(42d, parameters["Top"].QueryValue);
         }
 
         [Fact]
@@ -74,6 +90,30 @@
             var used = parameters.GetParametersUsedByQuery(new Query("SELECT name FROM customers WHERE region = ANY(@RegionArray)"), connection);
 
             Assert.Contains(parameters["Region"], used);
+            Assert.DoesNotContain(parameters["Top"], used);
+        }
+
+        [Fact]
+        public void Query_uses_only_the_parameter_it_names()
+        {
+            var list = ConfigurationManager.Instance.Lists("Customers");
+            var connection = ConnectionManager.GetConnection(1);
+            var parameters = ParameterCollection.CreateRuntimeParameters(list, connection);
+
+            var used = parameters.GetParametersUsedByQuery(new Query("SELECT name FROM customers LIMIT @Top"), connection);
+
+            Assert.Contains(parameters["Top"], used);
+            Assert.DoesNotContain(parameters["Region"], used);
+        }
+
+        // Two rows, so that a test can tell whether the requested row was read.
+        private static System.Data.DataTable CreateCustomerTable()
+        {
+            var table = new System.Data.DataTable();
+            table.Columns.Add("name");
+            table.Rows.Add("Alpha Ltd");
+            table.Rows.Add("Beta Ltd");
+            return table;
         }
     }
 }
